The pipe test only has the server send an unasked message after the client's request has already been answered. Nothing checks an incoming call notice that arrives while a request is still waiting, which can easily happen in real use. We want that overlap covered: the request must still get its own reply, and the notice must still reach the client as an ordinary incoming message.

The header comment states the order of the present scenario: the client gets its reply through InviaMessaggioEAttendiRisposta, then receives a message the server sends unasked through OnRicezioneMessaggio. The two kinds of traffic never overlap. By the time the notice with NumeroChiamante "0511234567" is checked, no request is pending, so the client has no chance to confuse it with a reply.

That leaves a gap in what RispondeAId is meant to guarantee. A client that simply took the next incoming message as the answer would satisfy the present order, because the next message after the request is the reply. The matching only matters when something else arrives in between. With a call notice that is a realistic case, since a call can come in at any moment, including while a request is open.

I want the overlap to be deterministic rather than a race between two tasks. The simplest way is to let the server's OnMessaggioRicevuto handler send the notice first and the reply second, both to client.Pid. The request is certainly pending then, because its reply has not been built yet. Starting a request and separately sending a notice from the test body would hit the window only sometimes. I also prefer a separate test to reworking the existing one: the plain order stays pinned as it is, and a failure points straight at the overlap. The cost is some repeated setup, which I accept because the handler differs in the part that matters.

For a request with Utente "LIC02", the handler sends the notice for "0511234567" and then a CMsgResTest whose Esito carries "pong LIC02". The test expects InviaMessaggioEAttendiRisposta to succeed with exactly that text, and OnRicezioneMessaggio to yield a CMessaggioRicezioneChiamataVoip with that number. A client that took the first arrival as its reply would fail on the outcome or the text. One that dropped unmatched messages while waiting would run into the limit in Attendi. One that raised the event for the reply instead of the notice would fail the type check. Under the present scenario, neither of the first two faults has to show.

The event handler is attached before Connetti, so the notice cannot slip past before anyone listens, and the result is kept in a TaskCompletionSource until the test reads it after the reply. I do not assert which of the two the client surfaces first, since the event and the awaited reply probably complete on different threads. The test also waits for OnClientConnesso before sending, so that the server has announced the client before it is asked to write back to it. The pipe gets its own unique name, and the header comment needs a sentence on the second scenario, because it describes what these tests exercise.

@@ -2,8 +2,9 @@
  * Exercises a named-pipe server and client end to end in one process. A CNamedPipesServer on a
  * unique pipe name answers every typed request with a reply tied to it by RispondeAId. A
  * CNamedPipesClient connects and gets that reply through InviaMessaggioEAttendiRisposta, then
- * receives a message the server sends unasked through OnRicezioneMessaggio. TaskCompletionSources
- * bridge the events to the test, and Attendi bounds each wait at 10 seconds.
+ * receives a message the server sends unasked through OnRicezioneMessaggio. A second test has the
+ * server send such a message while a request is still waiting for its reply. TaskCompletionSources
+ * bridge the events to the tests, and Attendi bounds each wait at 10 seconds.
  */
 using DalriNixCommon;
 using MessaggiTrayGeco;
@@ -68,6 +69,40 @@
             Assert.True((await client.Disconnetti()).IsOk);
         }
 
+        [Fact]
+        public async Task UnsolicitedMessageDuringAPendingRequestIsNotTakenForItsReply()
+        {
+            string nomePipe = "NorriNoTest_" + Guid.NewGuid().ToString("N");
+            using var server = new CNamedPipesServer(nomePipe);
+            var connesso = new TaskCompletionSource<CDatiClient>();
+            server.OnClientConnesso += c => connesso.TrySetResult(c);
+            server.OnMessaggioRicevuto += (messaggio, client) =>
+            {
+                // The call notice goes out before the reply, so the request is still pending when it is sent.
+                var chiamata = new CDatiRicezioneChiamataVoip { NumeroChiamante = "0511234567" };
+                server.InviaMessaggioAClient(client.Pid, new CMessaggioRicezioneChiamataVoip { Dettagli = chiamata, Dati = JsonConvert.SerializeObject(chiamata) });
+                var richiesta = Utils.OttieniContenutoMessaggioTipizzato<CMsgRicTest>(messaggio);
+                var risposta = new CMsgResTest { RispondeAId = messaggio.Id, Esito = new CEsitoOperazione(EsitoOperazioneEnum.Ok, "pong " + richiesta.Utente) };
+                risposta.Dati = JsonConvert.SerializeObject(risposta);
+                server.InviaMessaggioAClient(client.Pid, risposta);
+            };
+            Assert.True(server.AvviaServer().IsOk);
+
+            var client = new CNamedPipesClient(nomePipe, Guid.NewGuid());
+            var ricevuto = new TaskCompletionSource<CMessaggioNamedPipesBase>();
+            client.OnRicezioneMessaggio += m => ricevuto.TrySetResult(m);
+            Assert.True((await client.Connetti()).IsOk);
+            await Attendi(connesso.Task);
+
+            var esito = await client.InviaMessaggioEAttendiRisposta<CMsgResTest>(new CMsgRicTest { Utente = "LIC02" }, 10);
+            Assert.True(esito.IsOk, esito.descrizione);
+            Assert.Equal("pong LIC02", esito.GetdatoAggiuntivoTipizzato().Esito.descrizione);
+            var notifica = Assert.IsType<CMessaggioRicezioneChiamataVoip>(await Attendi(ricevuto.Task));
+            Assert.Equal("0511234567", notifica.Dettagli.NumeroChiamante);
+
+            Assert.True((await client.Disconnetti()).IsOk);
+        }
+
         /// <summary>
         /// Throws TimeoutException when the task has not ended within 10 seconds. Reading .Result
         /// after that does not block, although a fault would surface wrapped in AggregateException.
